The numeric limits in the Enhanced gameconfig model accept any integer. A zero or negative pool size, or a blank config name, goes straight into gameconfig.xml with no warning, and that can produce a broken game setup. The stock values of this tool exist only as bare literals on each property. Once a user changes them, the model has no way to put them back except to build a fresh object, and that also discards the name and raw XML. The model should report readable problems before saving and should restore its default limits on request.

Today `GameconfigModel` is a plain bag of settable properties. `ConfigName` starts as "More Mods 1x Traffic". The nine integer limits start at fixed literals: 4000 for `HandlingData`, `CHandlingDataStore` and `CVehicleModelInfoStore`, 4096 for `VehicleStreamRenderGfx`, 2000 for `DlcVehicles`, 240 for `Vehicles`, 140 for `Peds`, 256 for `PedPool` and 50000 for `DummyPool`. `RawXml` starts empty. The comment above `ConfigName` already admits that nothing ties the numbers to `RawXml`. The class has no behaviour at all. It does not check values and it cannot restore them.

That matters because of the round trip elsewhere in the program. The gameconfig service reads values out of the document into these properties, and it also writes them back with calls such as `SetValue(doc, "DummyPool", model.DummyPool)` and `SetValue(doc, "Vehicles", model.Vehicles)`. Whatever the view model puts into the model ends up in the saved XML. A typo that leaves `Peds` at 0, or a negative `DummyPool`, is written as is. The model is the one place that knows every limit, so it is the natural place to say which values are unusable.

The second gap is the defaults. Each stock value appears only as the literal after the property's `=`. Nothing can ask the model what its default `PedPool` is, and nothing can restore the limits in place. The only option is `new GameconfigModel()`, which also resets `ConfigName` and clears `RawXml`. A "restore limits" action in the editor would lose the loaded file. The service also repeats several of these numbers as fallbacks in its `ExtractValue` calls (4000, 2000, 140, 256), so the same values are probably scattered in more than one place.

I want three things in the model. First, the defaults become named public constants, and the property initializers use them. The starting values stay exactly as they are now, only written once. Second, a method sets all nine limits back to those constants and leaves `ConfigName` and `RawXml` alone. Third, a method returns a list of human-readable problems, and the list is empty when the model is fine.

I considered parsing `RawXml` inside the model so that the two could never disagree. I am leaving that to the service. The element names it uses (`HANDLING_FILE`, `CARCOLS_FILE` and so on) and its fallback rules belong there. Copying that mapping into the model would create a second, silently diverging parser. The comment about the disconnect stays true. I only adjust its first sentence so it says the limits start at the default constants instead of "fixed defaults".

I also considered throwing from the property setters on bad input. That would break data binding in the view model. While a user clears a field and types a new number, the value passes through states the setter would reject, and an exception in a setter under binding is unpleasant. A separate query that the caller runs before saving keeps current assignments working. Every line that assigns these properties today still compiles and behaves the same.

For the checks themselves I keep to what the file can justify. Every limit must be greater than zero, because a pool or store size of zero or less makes no sense for any of them. `ConfigName` must not be blank or whitespace, because the service writes it into the document's name node. I deliberately add no upper bounds and no cross-field rules, such as requiring the handling store to cover the handling count. Nothing in this file states such relationships, and inventing them would reject configurations that may well be valid. The messages are in Vietnamese, like the other user-facing text in this file (the `DisplayLabel` strings). Each message names the property and its current value so the user can find the bad field.

The order of the messages is fixed. The name check comes first, then the limits in declaration order from `HandlingData` through `DummyPool`. The list uses `List<string>` but is exposed as `IReadOnlyList<string>`, which needs `System.Collections.Generic`. A small private static helper adds the "must be greater than 0" message so that the nine checks do not repeat the same `if`. I do not add a computed boolean property. If the model is ever serialized or bound in bulk, an extra read-only property could appear in the output. Callers can check the list's `Count` themselves.

An example under the current code: a model with `ConfigName = "  "`, `Peds = 0` and everything else at defaults. Nothing stops it, and the service would write `Peds` as 0 and a blank name. Under the new code the problem list holds two entries, in order: "Tên cấu hình (ConfigName) không được để trống." and "Peds phải lớn hơn 0 (hiện tại: 0).". A freshly constructed model gives an empty list, because every default is positive and the default name is not blank.

A second example covers the reset. Suppose a model has `VehicleStreamRenderGfx = 8192`, `DummyPool = -1`, `ConfigName = "My Config"` and some loaded XML in `RawXml`. Today the only way back to 4096 and 50000 is a new object, which also brings back "More Mods 1x Traffic" and an empty `RawXml`. After the reset method runs, `VehicleStreamRenderGfx` is 4096 and `DummyPool` is 50000. The name stays "My Config", and `RawXml` is untouched.

Other edge cases: `int.MaxValue` passes the checks by design, and 1 is the smallest accepted value. Exactly 0 fails because the comparison is `value <= 0`. `ConfigName` can be null if a caller assigns null to it. `string.IsNullOrWhiteSpace` treats that as blank, so no exception escapes. The reset method changes no defaults. The new constants carry exactly the old literal values, and what `new GameconfigModel()` produces is identical to before. Callers are unaffected unless they choose to use the new members. Switching the service's `ExtractValue` fallbacks to the constants would be a sensible follow-up, but it is outside this file and not required.

Tests should pin down several things. A default model yields no problems, and each constant equals the matching property on a new instance. Setting any single limit to 0 or to a negative value yields exactly one message that contains that property's name. A blank or null name yields the name message first. The reset restores all nine limits and leaves `ConfigName` and `RawXml` exactly as they were set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GTA5ModInstaller.Models;
 
@@ -27,41 +28,100 @@
 /// </summary>
 public class GameconfigModel
 {
+    /// <summary>Giá trị mặc định của ConfigName.</summary>
+    public const string DefaultConfigName = "More Mods 1x Traffic";
+
+    public const int DefaultHandlingData = 4000;
+    public const int DefaultCHandlingDataStore = 4000;
+    public const int DefaultVehicleStreamRenderGfx = 4096;
+    public const int DefaultCVehicleModelInfoStore = 4000;
+    public const int DefaultDlcVehicles = 2000;
+    public const int DefaultVehicles = 240;
+    public const int DefaultPeds = 140;
+    public const int DefaultPedPool = 256;
+    public const int DefaultDummyPool = 50000;
+
     /// <summary>
-    /// The numeric limits below start at fixed defaults that do not depend on RawXml. Nothing here
+    /// The numeric limits below start at the Default* constants, which do not depend on RawXml. Nothing here
     /// parses RawXml into them or writes them back, so the two can disagree.
     /// </summary>
-    public string ConfigName { get; set; } = "More Mods 1x Traffic";
+    public string ConfigName { get; set; } = DefaultConfigName;
 
     /// <summary>Giá trị CHandlingData (Mặc định: 4000). Ngưỡng chứa thông số Handling của mods.</summary>
-    public int HandlingData { get; set; } = 4000;
+    public int HandlingData { get; set; } = DefaultHandlingData;
 
     /// <summary>Giá trị CHandlingDataStore (Mặc định: 4000).</summary>
-    public int CHandlingDataStore { get; set; } = 4000;
+    public int CHandlingDataStore { get; set; } = DefaultCHandlingDataStore;
 
     /// <summary>Giá trị CVehicleModelInfoPtrs/VehicleStreamRenderGfx (Mặc định: 4096).</summary>
-    public int VehicleStreamRenderGfx { get; set; } = 4096;
+    public int VehicleStreamRenderGfx { get; set; } = DefaultVehicleStreamRenderGfx;
 
     /// <summary>Giá trị CVehicleModelInfoStore (Mặc định: 4000). Tổng số phương tiện (Xe thường + Mod).</summary>
-    public int CVehicleModelInfoStore { get; set; } = 4000;
+    public int CVehicleModelInfoStore { get; set; } = DefaultCVehicleModelInfoStore;
 
     /// <summary>Giá trị DlcFiles (Mặc định: 2000). Giới hạn quét DLC của hệ thống.</summary>
-    public int DlcVehicles { get; set; } = 2000;
+    public int DlcVehicles { get; set; } = DefaultDlcVehicles;
 
     /// <summary>Mức tĩnh dân số hiển thị trên đường phố (Mặc định: 240).</summary>
-    public int Vehicles { get; set; } = 240;
+    public int Vehicles { get; set; } = DefaultVehicles;
 
     /// <summary>Mức tĩnh dân số nhân vật ngẫu nhiên (Mặc định: 140).</summary>
-    public int Peds { get; set; } = 140;
+    public int Peds { get; set; } = DefaultPeds;
 
     /// <summary>CPedVariationList pool limit (NPCs). Mặc định là 256.</summary>
-    public int PedPool { get; set; } = 256;
+    public int PedPool { get; set; } = DefaultPedPool;
 
     /// <summary>Giới hạn hiển thị bản đồ chi tiết mặt đất (Mặc định: 50000).</summary>
-    public int DummyPool { get; set; } = 50000;
+    public int DummyPool { get; set; } = DefaultDummyPool;
 
     /// <summary>Nội dung thô trực tiếp của tệp XML gameconfig.xml</summary>
     public string RawXml { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Đưa tất cả giới hạn số về giá trị mặc định. ConfigName và RawXml được giữ nguyên.
+    /// </summary>
+    public void ResetLimitsToDefaults()
+    {
+        HandlingData = DefaultHandlingData;
+        CHandlingDataStore = DefaultCHandlingDataStore;
+        VehicleStreamRenderGfx = DefaultVehicleStreamRenderGfx;
+        CVehicleModelInfoStore = DefaultCVehicleModelInfoStore;
+        DlcVehicles = DefaultDlcVehicles;
+        Vehicles = DefaultVehicles;
+        Peds = DefaultPeds;
+        PedPool = DefaultPedPool;
+        DummyPool = DefaultDummyPool;
+    }
+
+    /// <summary>
+    /// Kiểm tra tên cấu hình và các giới hạn trước khi ghi ra gameconfig.xml.
+    /// Trả về danh sách rỗng nếu hợp lệ. Chỉ kiểm tra thuộc tính của mô hình, không đọc RawXml.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ConfigName))
+            problems.Add("Tên cấu hình (ConfigName) không được để trống.");
+
+        AddIfNotPositive(problems, nameof(HandlingData), HandlingData);
+        AddIfNotPositive(problems, nameof(CHandlingDataStore), CHandlingDataStore);
+        AddIfNotPositive(problems, nameof(VehicleStreamRenderGfx), VehicleStreamRenderGfx);
+        AddIfNotPositive(problems, nameof(CVehicleModelInfoStore), CVehicleModelInfoStore);
+        AddIfNotPositive(problems, nameof(DlcVehicles), DlcVehicles);
+        AddIfNotPositive(problems, nameof(Vehicles), Vehicles);
+        AddIfNotPositive(problems, nameof(Peds), Peds);
+        AddIfNotPositive(problems, nameof(PedPool), PedPool);
+        AddIfNotPositive(problems, nameof(DummyPool), DummyPool);
+
+        return problems;
+    }
+
+    private static void AddIfNotPositive(List<string> problems, string name, int value)
+    {
+        if (value <= 0)
+            problems.Add($"{name} phải lớn hơn 0 (hiện tại: {value}).");
+    }
 }
 
 /// <summary>
